The archiver profile editor takes the absolute timebase in milliseconds and the length base as a distance, but people usually plan an archive by how many samples it stores. Today they must work out the reciprocal themselves, which is easy to get wrong and leads to archives far larger or coarser than intended.

Hovering over either of these two fields should show the resulting rate: hertz for the absolute timebase, and samples per displayed length unit for the length base. The hint should follow the field's value and the unit shown. Loaded and saved profile values must stay as they are.

The control presents a profile's sampling settings as intervals. The header comment says so: the timebase appears in milliseconds and the length base appears divided by 1000. That is a faithful picture of what the profile holds, but it is the reciprocal of what someone usually has in mind when deciding how dense an archive should be. Nothing in the constructor attaches any further information to spAbsTimebase or spLength, so the conversion to a rate is left to the reader.

Two values make the gap concrete. With 2.5 in spAbsTimebase the user sees only 2.5 today; with the hint, hovering shows 400 Hz, because 1000 divided by 2.5 is 400. With 1.5 in spLength and a unit label reading m, today there is only 1.5 beside m; the hint reads 0.666667 1/m. The first is easy mental arithmetic, the second is not, and a slip there changes the size of an archive without anything looking wrong.

I want this as a tooltip and not as another visible label. The layout of the control comes from its resources, so a new label needs a position that fits every localised layout, and this is too small a feature to justify moving things around. A tooltip takes no space. It also needs no translated sentence if I keep to a number and a unit symbol: Hz for time, and 1/ followed by whatever the length label says. Turning the fields themselves into rate inputs is the other option, but that changes what users type and brings rounding into the values that get saved, which I do not want.

The control already has a components container field that Dispose probably cleans up when it is set. I create the container in the constructor and hand it to the tooltip, so the tooltip's lifetime follows the control's without any special disposal code. I do this in the constructor body, next to the data bindings, because the hand-written wiring already lives there and designer-generated code is best left alone.

Keeping the hint current is mostly a matter of ValueChanged on the two fields. That covers the spin buttons, committed typing and values assigned from a profile. Since I subscribe after InitializeComponent has run, the start values raise nothing that I hear, so the constructor also fills both hints once. Text that is still being typed does not count until the field commits it, which is the right moment: the hint then describes the value the field really holds.

There is one case the event misses. ProfileToUI writes the unit symbol into lbUnitOfLength on every load, and the length hint contains that symbol. If the unit differs from the previous load while the numeric length happens to be the same, ValueChanged stays silent and the hint keeps the old unit. So the length hint is refreshed directly after the label is set. If the length then changes as well during the same load, the event refreshes it again, at no meaningful cost. The hertz hint has no such dependency and needs nothing extra there.

A tooltip on a NumericUpDown has a known awkwardness: the visible surface is covered by its child edit box and its buttons, so a tip registered only on the outer control may never appear. I register the same text on the field and on each of its children, which avoids relying on how a particular framework version forwards it. The division itself is safe because both fields have a minimum above zero, and I note that next to the code, since anyone lowering a minimum to zero needs to know.

For the number format I use six significant digits. A fixed count of decimals would flatten very small rates to zero or print a long tail for something like 0.3 ms, whereas six significant digits give 3333.33 there. Very long length bases may come out in scientific notation, which I accept for such extremes. The formatting uses the current culture, so the decimal separator follows the user's settings. The relative timebase gets no hint: it is a factor on the source's own timebase, and no rate follows from it alone.

The check boxes still decide whether a panel is usable, and the panel bindings are unchanged. Since Windows Forms does not normally show tips on disabled controls, a rate for a mode that is switched off simply does not appear, which suits me. The hints only read the fields, never write them, so the values passed to and from a profile are not affected.

A test should construct the control, load a profile whose timebase is 25000 ticks and expect 400 Hz on the absolute field, then load a length base of 1500 and expect 0.666667 followed by 1/ and the current unit symbol. It should also change the unit between two loads with the same length and expect the new symbol in the hint. Finally, loading a profile and writing it back should give the same values with the hints in place. That the tip really pops up over the edit box and the buttons is best checked by hand.

@@ -4,7 +4,9 @@
  * panel and the numeric fields to their check boxes and radio buttons. The two CheckedChanged
  * handlers keep at least one of time-based and length-based checked. ProfileToUI fills the
  * controls from a profile, showing the timebase in milliseconds rather than 100 ns ticks and the
- * length base divided by 1000. UIToProfile reverses both conversions.
+ * length base divided by 1000. UIToProfile reverses both conversions. Tooltips on the absolute
+ * timebase and the length base show the sampling rate that follows from the value; they are for
+ * display only and never reach the profile.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,7 @@
         private NumericUpDown spRelTimebase;
         private RadioButton rbRelTB;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip rateToolTip;
         #endregion
 
         /// <summary>
@@ -68,6 +71,17 @@
             // pnlLength.
             pnlTime.DataBindings.Add("Enabled", ckTimeBased, "Checked");
             pnlLength.DataBindings.Add("Enabled", ckLengthBased, "Checked");
+
+            // The designer code leaves components unassigned; it is created here so that Dispose
+            // releases the tooltip together with the control.
+            components = new System.ComponentModel.Container();
+            rateToolTip = new System.Windows.Forms.ToolTip(components);
+            spAbsTimebase.ValueChanged += new System.EventHandler(this.OnAbsTimebaseValueChanged);
+            spLength.ValueChanged += new System.EventHandler(this.OnLengthValueChanged);
+            // InitializeComponent has already set the start values, so the hints are filled once
+            // here before ValueChanged keeps them current.
+            UpdateTimeRateHint();
+            UpdateLengthRateHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -388,6 +402,8 @@
 
             // The unit label is set on every load from MeasurementUnits.FreeMetersUnit.
             lbUnitOfLength.Text = MeasurementUnits.FreeMetersUnit.UnitSymbol;
+            // The hint contains the unit, and ValueChanged is not raised if only the unit differs.
+            UpdateLengthRateHint();
 
             // These assignments raise the CheckedChanged handlers when the value changes. Going
             // from time-only to length-only, clearing ckTimeBased first makes OnTimeBasedChanged
@@ -516,6 +532,46 @@
                 this.ckTimeBased.Checked = true;
         }
 
+        private void OnAbsTimebaseValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeRateHint();
+        }
+
+        private void OnLengthValueChanged(object sender, EventArgs e)
+        {
+            UpdateLengthRateHint();
+        }
+
+        /// <summary>
+        /// The absolute timebase is shown in ms, so 2.5 gives "400 Hz". The relative timebase has
+        /// no hint, because its rate depends on the source signal.
+        /// </summary>
+        private void UpdateTimeRateHint()
+        {
+            SetRateHint(spAbsTimebase, 1000m, "Hz");
+        }
+
+        /// <summary>
+        /// Samples per displayed length unit, so 1.5 m gives "0.666667 1/m".
+        /// </summary>
+        private void UpdateLengthRateHint()
+        {
+            SetRateHint(spLength, 1m, "1/" + lbUnitOfLength.Text);
+        }
+
+        /// <summary>
+        /// Shows scale divided by the value of the field as its tooltip. The Minimum of both
+        /// fields is above zero, so the division is safe.
+        /// </summary>
+        private void SetRateHint(NumericUpDown field, decimal scale, string unit)
+        {
+            string hint = String.Format("{0:G6} {1}", scale / field.Value, unit);
+            rateToolTip.SetToolTip(field, hint);
+            // The edit box and the buttons cover the field, so they need the tooltip as well.
+            foreach (System.Windows.Forms.Control child in field.Controls)
+                rateToolTip.SetToolTip(child, hint);
+        }
+
 
     }
 }
